When a quiz round ends with the highest win count shared, the result is still shown as one side's victory: a user who ties the leading actor sees that actor's scene. Allow a quiz to have its own result scene for a draw at the top, shown whenever nobody is strictly ahead. Quizzes that don't set one up must keep the results they show today.

NextScene has three outcomes. The user scene needs userWinCnt to be strictly greater than both actor counts. After that only the two actors are compared, so bennyScene appears when actor 0 beats actor 1 and ticoScene appears in every other case. Nothing looks at whether the user has drawn level with the leader, or whether the two actors are level with each other. With user 2 and actors 2 and 1, bennyScene is activated although the user has just as many wins. With user 1 and actors 2 and 2, ticoScene is activated purely because it is the fallback.

I want a draw to be a fourth, optional outcome. Relaxing the first test to a greater-or-equal comparison would be shorter, but it would only shift the unfairness by calling the user the winner of a tie, and it would change the result for every quiz already set up. Instead I add a drawScene field next to the other scene objects and consult it only when it is assigned. With the field empty, the branch is skipped and the actor comparison runs exactly as before, so a quiz without a draw scene keeps its current results.

The definition of a draw matters. It is not enough that two counts are equal somewhere; the equal counts must be the highest ones. IsTopShared therefore takes the largest of the three counts and counts how many sides hold it. With user 1 and actors 1 and 3, the top is 3 with one holder, so ticoScene still appears. With user 2 and actors 2 and 1, the top is 2 with two holders, so an assigned drawScene appears instead of bennyScene. User 1 against actors 2 and 2 also becomes a draw, and so does a three-way tie, including all zeros. The strict user win stays first; it can never coincide with a shared top, so putting the draw check second takes nothing away from the user.

Callers write straight into userWinCnt and the first two slots of actorWinCnt, so I leave those members alone and read the counts only when the scene is chosen. The quiz controller also compares actor 0 with actor 1 itself; whether that comparison should recognise draws too still has to be checked, but it doesn't depend on this method. The new object, like the other result scenes, probably has to start inactive in the Unity scene, since NextScene only ever switches one on. The comment above the branches has to describe the draw case, because its example is only right when no draw scene is set.

A test should pin both configurations. With drawScene assigned, counts of 2, 2, 1 and 1, 2, 2 (user first) activate it and nothing else, 3, 1, 2 still activates userScene, and 1, 1, 3 still activates ticoScene. With it unassigned, 2, 2, 1 gives bennyScene and 1, 2, 2 gives ticoScene. The 1, 1, 3 case is the most useful one, because a careless check for any equal pair would wrongly call it a draw.

@@ -25,6 +25,9 @@
 	public GameObject userScene;
 	public GameObject ticoScene;
 	public GameObject bennyScene;
+	// Optional. Shown when the highest win count is shared; leave empty to
+	// fall back to the actor scenes.
+	public GameObject drawScene;
 
 	public string[] setMedalName;
 	public string[] setWinName;
@@ -114,12 +117,31 @@
 		}
 	}
 
+	// True when two or more sides hold the highest win count. A tie below the leader doesn't count.
+	bool IsTopShared(){
+		int topCnt = Mathf.Max(userWinCnt, Mathf.Max(actorWinCnt[0], actorWinCnt[1]));
+		int holderCnt = 0;
+		if(userWinCnt == topCnt){
+			holderCnt++;
+		}
+		if(actorWinCnt[0] == topCnt){
+			holderCnt++;
+		}
+		if(actorWinCnt[1] == topCnt){
+			holderCnt++;
+		}
+		return holderCnt > 1;
+	}
+
 	void NextScene(){
-		// The user scene needs a strict win over both actors. Otherwise bennyScene is shown when
-		// actor 0 beats actor 1, and ticoScene on a tie or when actor 1 leads. With user 2 and
-		// actors 2 and 1, the user isn't strictly ahead, so bennyScene is shown.
+		// The user scene needs a strict win over both actors. A shared highest count shows
+		// drawScene if one is assigned. Otherwise bennyScene is shown when actor 0 beats actor 1,
+		// and ticoScene on an actor tie or when actor 1 leads. With user 2 and actors 2 and 1,
+		// drawScene is shown, or bennyScene when there is no drawScene.
 		if( (userWinCnt > actorWinCnt[0]) && (userWinCnt > actorWinCnt[1]) ){
 			userScene.SetActive(true);
+		}else if( (drawScene != null) && IsTopShared() ){
+			drawScene.SetActive(true);
 		}else if( (actorWinCnt[0] > actorWinCnt[1]) ){
 			bennyScene.SetActive(true);
 		}else{
